The records of the resource graph each hold ids of resources or folders, but none can say whether it involves a given one. Code that wants everything touching a resource, for example before removing it, must know which fields to compare for each kind of record, and can easily miss the child end of a relation or the recipient of a permission. Let resources, relations, permissions and both folder records be asked, uniformly and without knowing the concrete type, whether they refer to a given resource and, where they hold one, a given folder. Id 0 means none and must never match. Existing members and stored data stay as they are.

The records in this part of the model are mostly bundles of ids. A Relation carries ParentId and ChildId, a Permission carries RecipientId and ResourceId, a UserFolderRelation ties UserId to FolderId, and a ResourceFolderRelation ties ResourceId to FolderId. Each id is a link to something else in the graph, yet the only thing these types offer for following links is the raw property, or the parent id on those that override GetParentResourceId.

That parent method is not enough for the question I care about. It returns a single int, so for a Relation or a Permission it can name at most one of the two resources involved. ResourceFolderRelation has nothing of its own beyond its two properties. Somebody who wants every record touching resource 40 therefore has to write a separate comparison per type, and has to remember that a relation has two ends and that a permission also depends on its recipient.

The rest of the program already compares these fields by hand: the UI resource cache matches ChildId and ParentId of two relations, and the object store finds a permission by RecipientId and ResourceId. Those look for one exact record, which is a different question, so I leave them alone. They do show that knowledge of the fields lives with the callers, and a broader search would spread it further.

I want each record to answer for itself. The question comes in two forms, one for resources and one for folders, and I keep them apart on purpose. I do not know from these classes whether folder ids come from the same number range as resource ids. If they do not, a single check would confuse folder 5 with resource 5. Two methods, RefersToResource and RefersToFolder, make the caller say which is meant.

To ask without knowing the concrete type, I need something common to call through. The natural place might seem to be CsObject, but that base probably serves many entities that are not part of the graph, and they would all gain a question that means nothing to them. Two small interfaces, IResourceReferrer and IFolderReferrer, fit better. Relation and Permission take only the first, because they hold no folder id, while Resource and the two folder records take both.

Widening GetParentResourceId instead, say to return several ids, is not an option. It is an override with a fixed signature, and entities elsewhere override it too, so its meaning has to stay as it is. The new methods sit beside it.

Take a Permission with RecipientId 12 and ResourceId 40. Today a caller asking about user 12 has to read RecipientId itself, and a check against ResourceId alone compares 12 with 40 and concludes the record is unrelated. With the new method, RefersToResource(12) and RefersToResource(40) are both true, and RefersToResource(13) is false. A Relation from 7 to 31 behaves the same way: it answers true for 7 and for 31, whichever end is asked about.

For Resource the answer needs a decision about its own id. A resource with Id 31 and ParentId 7 is resource 31; it does not refer to it. Counting itself would make every search for referrers return the target as well, which is awkward when the purpose is to find what would be left dangling. So RefersToResource(7) is true and RefersToResource(31) is false, and the comment says that its own id does not count.

Inside Resource I go through GetParentResourceId rather than reading ParentId directly. In this class that yields ParentId, so the result is the same for a plain resource. A typed resource that overrides the parent method probably names its parent through another property, and then it gives the right answer without further work. I also make both methods virtual there, because a derived type may hold extra ids that only it knows about; whether any of them should widen the answer has to be checked type by type.

Zero deserves care. A resource at the top of the graph has ParentId 0, and a freshly created record has 0 in every id. A bare comparison would make RefersToResource(0) true for all of them, so a caller passing an id that was never set would collect unrelated records. Every method therefore refuses 0 before comparing. For FolderId I take 0 to mean no folder as well, which is probably how it is used, since it is the default for a resource that has not been filed.

UserFolderRelation has a small trap of its own: UserOrGroupId is just another view of UserId. I compare UserId once, and that covers a user group as well as a user, because both names read the same value. With UserId 12 and FolderId 5, RefersToResource(12) and RefersToFolder(5) are true, while RefersToResource(5) is false, which is exactly the confusion the split is meant to prevent.

I want no effect on what is sent or saved. These types are marked Serializable, and the JsonIgnore on UserOrGroupId shows that JSON matters here too. That is a reason to offer methods rather than properties: methods add no field and do not turn up as JSON members. The existing properties keep their names and types, so code that builds or reads these records goes on compiling.

A test should pin the two-ended cases first: a relation matched by parent and by child, and a permission matched by recipient and by resource, each with one id that matches nothing. Next come a resource that answers for its parent but not for its own id, and the folder records with different numbers on each side so that a mix-up would show. Last, a default instance of each type asked about 0 should answer false, and a mixed list queried through IResourceReferrer should return just the records that touch the given id.

@@ -8,7 +8,7 @@
     /// </summary>
     [Serializable]
     [CsObjectType(CSObjectTypes.Resource)]
-    public class Resource : CsObject, IResource
+    public class Resource : CsObject, IResource, IResourceReferrer, IFolderReferrer
     {
         public Resource()
         {
@@ -40,6 +40,23 @@
         public override int GetParentResourceId()
         {
             return ParentId;
+        }
+
+        /// <summary>
+        /// Whether this resource hangs under the given one. Its own id does not count. A typed
+        /// resource that holds further ids can override this to include them.
+        /// </summary>
+        public virtual bool RefersToResource(int resourceId)
+        {
+            return resourceId != 0 && GetParentResourceId() == resourceId;
+        }
+
+        /// <summary>
+        /// Whether this resource is filed in the given folder.
+        /// </summary>
+        public virtual bool RefersToFolder(int folderId)
+        {
+            return folderId != 0 && FolderId == folderId;
         }
 
         /// <summary>
@@ -70,12 +87,20 @@
     /// </summary>
     [Serializable]
     [CsObjectType(CSObjectTypes.Relation)]
-    public class Relation : CsObject
+    public class Relation : CsObject, IResourceReferrer
     {
         public int ParentId { get; set; }
 
         public int ChildId { get; set; }
 
+        /// <summary>
+        /// Whether the given resource is either end of this edge.
+        /// </summary>
+        public bool RefersToResource(int resourceId)
+        {
+            return resourceId != 0 && (ParentId == resourceId || ChildId == resourceId);
+        }
+
         public override int GetParentResourceId()
         {
             return ParentId;
@@ -87,7 +112,7 @@
     /// </summary>
     [Serializable]
     [CsObjectType(CSObjectTypes.Permission)]
-    public partial class Permission : CsObject
+    public partial class Permission : CsObject, IResourceReferrer
     {
         public int RecipientId { get; set; }
 
@@ -95,6 +120,14 @@
 
         public UserPermissions Permissions { get; set; }
 
+        /// <summary>
+        /// Whether the given resource is the recipient or the resource the permissions are held on.
+        /// </summary>
+        public bool RefersToResource(int resourceId)
+        {
+            return resourceId != 0 && (RecipientId == resourceId || ResourceId == resourceId);
+        }
+
         public override int GetParentResourceId()
         {
             return ResourceId;
@@ -106,7 +139,7 @@
     /// </summary>
     [Serializable]
     [CsObjectType(CSObjectTypes.UserFolderRelation)]
-    public class UserFolderRelation : CsObject
+    public class UserFolderRelation : CsObject, IResourceReferrer, IFolderReferrer
     {
         public int UserId { get; set; }
 
@@ -121,6 +154,19 @@
         }
 
         public int FolderId { get; set; }
+
+        /// <summary>
+        /// Whether the given resource is the user or user group the folder is shown to.
+        /// </summary>
+        public bool RefersToResource(int resourceId)
+        {
+            return resourceId != 0 && UserId == resourceId;
+        }
+
+        public bool RefersToFolder(int folderId)
+        {
+            return folderId != 0 && FolderId == folderId;
+        }
     }
 
     /// <summary>
@@ -128,10 +174,39 @@
     /// </summary>
     [Serializable]
     [CsObjectType(CSObjectTypes.ResourceFolderRelation)]
-    public class ResourceFolderRelation : CsObject
+    public class ResourceFolderRelation : CsObject, IResourceReferrer, IFolderReferrer
     {
         public int ResourceId { get; set; }
 
         public int FolderId { get; set; }
+
+        /// <summary>
+        /// Whether the given resource is the one filed in the folder.
+        /// </summary>
+        public bool RefersToResource(int resourceId)
+        {
+            return resourceId != 0 && ResourceId == resourceId;
+        }
+
+        public bool RefersToFolder(int folderId)
+        {
+            return folderId != 0 && FolderId == folderId;
+        }
+    }
+
+    /// <summary>
+    /// A record that holds ids of resources. Id 0 stands for none and never matches.
+    /// </summary>
+    public interface IResourceReferrer
+    {
+        bool RefersToResource(int resourceId);
+    }
+
+    /// <summary>
+    /// A record that holds the id of a folder. Id 0 stands for none and never matches.
+    /// </summary>
+    public interface IFolderReferrer
+    {
+        bool RefersToFolder(int folderId);
     }
 }
